The ship tests only ever build with metal to spare and after every type has been researched, so nothing pins down the two rules that gate the build bar. A locked ship type could be built from its hotkey before research, or a ship could be built with too little metal or for free, and every current test would still pass. Only the Bomber's locked state is looked at before research. I want each faction covered: locked types refuse to build until researched, ships are not built without their price, and building actually spends metal.

The current helpers set up the happy path and nothing else. `ResearchAll` gives the player 1000 metal, checks that `f + "BomberBW"` is not enabled, buys the five locked types in rounds of 2, 2 and 1, and checks that `P1.plans.Take(7)` are all true. `BuildAll` gives 1000 metal again and builds two of each of the seven types. The faction tests and the shop perk test both start from there. So the build bar is only ever used when every plan is owned and the player is rich.

That leaves two rules of the build bar with no test at all. The first is research: a locked type must not be buildable, and the only check today is that one greyed button, for the Bomber only. The hotkeys Alpha3 to Alpha7 are never pressed before research. The second is price: `BuildAll` never shows that metal went down, and no test builds with too little metal. If the price check were removed, or the hotkey path skipped the plan check, all of this would stay green.

The first thing I need is a way to compare "what the player has built" before and after a keypress. `BuildAll` already reads the two counters: `P1.minerCount` for miners and `P1.shipCount.Skip(1)` for the six combat types. Both are compared against int arrays, so the elements are ints. I will add a small static helper, `Fleet()`, that returns `new[] { P1.minerCount }.Concat(P1.shipCount.Skip(1)).ToArray()`. That gives seven entries lined up with `Skills`, so index i matches both `Skills[i]` and the hotkey `KeyCode.Alpha1 + i`, the same mapping `BuildAll` uses. A test can copy this array, bump the entries it expects to grow, and compare whole arrays. A single failure then shows every count at once.

For the locked types, I can sharpen `ResearchAll` directly, because every faction test and the perk test go through it. Today it checks one button. Before it opens the research window, it will check that Miner and Fighter are owned, `P1.plans[0]` and `P1.plans[1]`. Then, for indices 2 to 6, it will check that the plan is not owned and that `f + Skills[i] + "BW"` is not enabled. The Bomber check stays as it was; it is simply the first turn of the loop. Its doc comment will say that it checks first that those five are locked.

That still says nothing about what a hotkey does while a type is locked, so I will add a theory over the three faction pairings, using the same `Match` arguments and prefixes as the existing facts. With 1000 metal it takes a `Fleet()` snapshot, presses Alpha3 to Alpha7, waits 1.1 seconds, and checks two things. The fleet must be unchanged, and metal must still be at least 1000. Miners can only add metal during the wait, so an unchanged or higher amount means nothing was paid. Then it runs `ResearchAll`, refills metal, takes a fresh snapshot, presses the same five keys, and expects each of those five entries to be one higher and the metal to have dropped below 1000.

Here is the Alliance match as an example. Today, pressing Alpha3 right after the match starts is never tried. Under the new theory, the bomber entry at index 2 must keep whatever value it had. After research, that same press must raise it by exactly one.

I press keys only and do not click the ship buttons of locked types. The existing code only says that the locked Bomber's BW control is not enabled; it does not say whether the plain button is present or clickable. `game.Click` on a control that is missing or disabled might fail the test for the wrong reason. The hotkeys are safe, because `Watch` already sends `Input.Key` for these keys every 15 seconds regardless of state.

The price rule gets a second theory over the same three pairings. It sets `P1.metal = 0` just before each press of Alpha1 and Alpha2, the two types owned from the start, and checks that the fleet does not move. I reset metal before each press rather than once. A miner may come home between presses, and a refill before the check would hide the rule.

Next it sets 1000 metal, builds one fighter by Alpha2, expects index 1 to rise by one, and reads the price as `1000 - P1.metal`. It waits 1.1 seconds, the same pause `BuildAll` leaves between builds of one type. Then it sets the metal to that price minus one, presses Alpha2 again, and expects nothing. Finally it refills to 1000, presses Alpha1 and Alpha2, and expects index 0 and index 1 to grow by one.

I write the price with `var` and arithmetic on `P1.metal`, so it works whether metal is an int or a float. I do not know which it is, and `P1.metal = 1000` compiles either way.

A miner's income during the few frames of that first build could only make the measured price look smaller. Then "price minus one" is even further short, so the refusal check stays sound. I deliberately do not check that a build succeeds at exactly the measured price, because an understated price would make that check flaky. Whether a refused build starts the per-type wait probably still has to be checked against the game. I expect it does not, since only a real build should start it, so the final Alpha2 press comes right after a refused one.

In the price theory, Alpha1 is never pressed with enough metal until the end, and the refused Alpha1 and Alpha2 presses do not build. So the first Alpha2 at 1000 metal and the final pair are the only real builds, and they are spaced as `BuildAll` spaces them.

`BuildAll` gains one line: after its count checks, `Assert.True(P1.metal < 1000)`. It has just built fourteen ships from 1000 metal in about a second. Any real price outweighs what miners bring in that time, so this only fails if building is free. Its doc comment will also say that each ship is paid for.

I considered folding the three faction "acts" facts into one theory as well, since they differ only in arguments. That would be a rewrite with no new check in it, and it would rename tests that people may run by name, so I leave them as they are. I also do not touch `Watch`. It tops up metal and spams hotkeys to keep the fight going, which is right for watching ships act, but it cannot show the gating rules.

Both theories end with `Assert.Empty(Engine.Errors)` like the other tests, so a build refused by the game still has to be refused cleanly. `Skills`, `Match`, `ResearchAll` and `BuildAll` keep their signatures. The perk test still calls `ResearchAll` the same way and now also gets the stronger locked-state check for free.

@@ -31,6 +31,15 @@
 		get { return GameObject.Find("Player1").GetComponent<PlayerScript>(); }
 	}
 
+	/// <summary>
+	/// What the player has built, in the order of <see cref="Skills"/> and of the hotkeys: miners
+	/// first, then the six combat types.
+	/// </summary>
+	static int[] Fleet()
+	{
+		return new[] { P1.minerCount }.Concat(P1.shipCount.Skip(1)).ToArray();
+	}
+
 	static IEnumerable<T> All<T>() where T : Component
 	{
 		return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
@@ -68,11 +77,19 @@
 		return open.ToArray();
 	}
 
-	/// <summary>Buys the five locked ship types in the research window, as their unlocks allow.</summary>
+	/// <summary>
+	/// Checks that only the miner and the fighter are owned, then buys the five locked ship types in
+	/// the research window, as their unlocks allow.
+	/// </summary>
 	static void ResearchAll(Game game, string f)
 	{
 		P1.metal = 1000;
-		Assert.False(game.Enabled(f + "BomberBW"));
+		Assert.True(P1.plans[0] && P1.plans[1]);
+		for (int i = 2; i < Skills.Length; i++)
+		{
+			Assert.False(P1.plans[i]);
+			Assert.False(game.Enabled(f + Skills[i] + "BW"));
+		}
 		game.Click("RESEARCH");
 		Assert.True(game.Shows("Requires 3  Unlocks"));
 		foreach (int round in new[] { 2, 2, 1 })
@@ -87,7 +104,7 @@
 		Assert.All(P1.plans.Take(7), Assert.True);
 	}
 
-	/// <summary>Builds two of each ship type: one by its button, one by its hotkey.</summary>
+	/// <summary>Builds two of each ship type, paying metal for each: one by its button, one by its hotkey.</summary>
 	static void BuildAll(Game game, string f)
 	{
 		P1.metal = 1000;
@@ -102,6 +119,87 @@
 		}
 		Assert.Equal(new[] { 2, 2, 2, 2, 2, 2 }, P1.shipCount.Skip(1));
 		Assert.Equal(2, P1.minerCount);
+		Assert.True(P1.metal < 1000);
+	}
+
+	/// <summary>
+	/// Before research the hotkeys of the five locked types build nothing and cost nothing; once
+	/// they are researched the same keys build one of each and spend metal.
+	/// </summary>
+	[Theory]
+	[InlineData("ALLIANCE", "CYBORGS", "Alliance")]
+	[InlineData("CYBORGS", "EXILES", "Pirate")]
+	[InlineData("EXILES", "ALLIANCE", "Exile")]
+	public void LockedShipTypesAreBuiltOnlyOnceResearched(string faction, string computer, string f)
+	{
+		using (Game game = Match(faction, computer))
+		{
+			P1.metal = 1000;
+			int[] before = Fleet();
+			for (int i = 2; i < Skills.Length; i++)
+			{
+				game.Key(KeyCode.Alpha1 + i);
+			}
+			game.Wait(1.1f);
+			Assert.Equal(before, Fleet());
+			Assert.True(P1.metal >= 1000);
+
+			ResearchAll(game, f);
+			P1.metal = 1000;
+			before = Fleet();
+			for (int i = 2; i < Skills.Length; i++)
+			{
+				game.Key(KeyCode.Alpha1 + i);
+				before[i]++;
+			}
+			Assert.Equal(before, Fleet());
+			Assert.True(P1.metal < 1000);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	/// <summary>
+	/// The miner and the fighter, owned from the start, are not built without metal nor one metal
+	/// short of their price, and are built again once the metal is there.
+	/// </summary>
+	[Theory]
+	[InlineData("ALLIANCE", "CYBORGS")]
+	[InlineData("CYBORGS", "EXILES")]
+	[InlineData("EXILES", "ALLIANCE")]
+	public void ShipsAreNotBuiltWithoutTheMetalForThem(string faction, string computer)
+	{
+		using (Game game = Match(faction, computer))
+		{
+			int[] before = Fleet();
+			for (int i = 0; i < 2; i++)
+			{
+				P1.metal = 0;
+				game.Key(KeyCode.Alpha1 + i);
+				Assert.Equal(before, Fleet());
+			}
+
+			P1.metal = 1000;
+			game.Key(KeyCode.Alpha2);
+			before[1]++;
+			Assert.Equal(before, Fleet());
+			var price = 1000 - P1.metal;
+			Assert.True(price > 0);
+
+			game.Wait(1.1f);
+			P1.metal = price - 1;
+			game.Key(KeyCode.Alpha2);
+			Assert.Equal(before, Fleet());
+
+			P1.metal = 1000;
+			for (int i = 0; i < 2; i++)
+			{
+				game.Key(KeyCode.Alpha1 + i);
+				before[i]++;
+			}
+			Assert.Equal(before, Fleet());
+			Assert.True(P1.metal < 1000);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 
 	static bool Hurt(ShipScript s)
